GetDataInterface converts its enum argument to the SAPbobsCOM enum from scratch on every call, although a given member always has the same counterpart. A caller has to fetch a data object to fill before it can look up or add a mapping, so a bulk run over many values repeats this identical conversion once per item. The conversion should be paid once per member for the whole process, whichever service instance is used. Results and exceptions must stay as they are, calls from several threads must remain safe, and memory use must not grow with the number of calls.

GetDataInterface does two things with its argument today. It passes enumMSDI through Wrapper.Wrapper.ConvertEnum to get the SAPbobsCOM enum value of the same name, and then it hands that value to the COM method and wraps what comes back. The first step runs unconditionally, so a thousand calls with one member mean a thousand conversions with one answer.

The answer cannot differ between those calls. The comment above the conversion says that the value is mapped to the enum member of the same name, and both enums are fixed when the program is built. Nothing about the service instance, the connected company or the COM object takes part in it. That makes the step a clean candidate for doing once, unlike the COM call next to it, which has to produce a new data object each time.

I expect ConvertEnum to be fairly expensive for what it achieves. It is generic over the target enum and matches by name, so it probably formats the source value to a string and parses it back, with some boxing on the way. Its body still has to be checked to know how large the saving is. The COM call will very likely remain the biggest single cost of the method, so this trims the overhead the bridge adds and does not transform the whole call.

The method matters because of where it sits in a run. A data object has to exist before its fields can be filled and passed to a mapping call, so code that walks over many values probably calls GetDataInterface once or more per value. The number of distinct members it asks for stays tiny while the number of calls follows the data. That is the pattern where a small table of known answers pays off.

I keep the table in a static field, dataInterfaceEnums, keyed by the CylaLia enum and holding the SAPbobsCOM one. An instance field would also work, but each service bridge would then start empty and convert again, and programs that open a service for a short piece of work would gain little. Since the mapping has no tie to an instance, sharing it loses nothing, and SetOriginalSapObject or disposal has no reason to touch it. The table holds plain enum values, so it keeps no COM object alive.

Static state means that two bridges on two threads may reach it at the same moment. A plain Dictionary that is filled while another thread reads it is not safe, so I use ConcurrentDictionary, whose TryGetValue takes no lock. If two threads meet the same missing member together, both convert it, both get the same value, and the second TryAdd simply does nothing. That costs one spare conversion at the start and needs no locking of my own.

Two alternatives look tempting. A direct numeric cast from one enum to the other would be cheapest, but it is only right if both enums carry the same numbers, and the present conversion goes by name, so I would be adding an assumption that nobody checks. A switch listing every member would be fast and explicit, but it would need upkeep whenever a member is added. Keeping ConvertEnum as the only source of the mapping and remembering its answers avoids both problems.

I also prefer filling the table on demand to converting all members up front. If a member happens to have no counterpart in the installed SAPbobsCOM library, an eager pass would meet that failure inside a static initialiser and could break the class for callers who never ask for that member. On demand, only the call that uses the member fails, as it does today. The value is stored after the conversion has returned, so a conversion that throws leaves nothing behind and throws again next time.

Values that are not declared members need a little care. C# lets a caller cast any number to the enum type, and whether ConvertEnum rejects such a value or passes it through is something I leave entirely to it. If it passes them through, remembering each one would let the table grow with whatever numbers arrive. So the new ConvertDataInterface method stores a result only when Enum.IsDefined says that the source value is declared, which caps the table at the number of distinct declared values. That check uses reflection, but it runs only after a miss.

Take one declared member requested a thousand times in a fresh process, on one thread. Under the present lines ConvertEnum runs a thousand times. Under the new ones the first call misses, converts and stores, and the other 999 are answered by TryGetValue, with the same _penummsdi going to the COM method each time. Now take the number 999 cast to the enum type, assuming no member has that number. Today each call goes to ConvertEnum. Afterwards each call still does, with a failed table read before it and, if the conversion succeeds, an IsDefined check after it. That path becomes slightly slower, which I accept because it is not a normal request.

The rest of the method keeps its shape. The COM call still receives _penummsdi and its result still goes through GetWrapper with this bridge as parent, so every caller continues to get a newly wrapped object. GetDataInterfaceFromXMLFile takes a file name and has no enum to convert, so it has nothing to gain here. The comment at the top of the class deserves a sentence on the shared conversion, because process-wide state is something a reader of a thin bridge would not expect.

A test should pin down that, for every declared member, the value passed to the COM service equals what ConvertEnum gives, on a first call and on a repeated one, and also from a second bridge instance. It should check that two calls with one member still reach the COM service twice and do not share a data object. A number that is not a declared member should behave identically on consecutive calls, whether that is a result or an exception. A run with several threads starting on the same member would cover the filling of the table.

@@ -6,9 +6,12 @@
  * return objects also register a DisposeDecriptor and then call Execute with the method name. The
  * void methods only call Execute. The wrapped COM object is released in DisposeImp and can be
  * swapped through SetOriginalSapObject.
+ * The data interface enum is converted by name to its SAPbobsCOM counterpart. That result depends
+ * only on the enum member, so it is kept for the whole process and shared by all instances.
  */
 #pragma warning disable 108
 using System;
+using System.Collections.Concurrent;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -27,6 +30,14 @@
         /// calls below.
         /// </summary>
         private string sno;
+        /// <summary>
+        /// SAPbobsCOM counterparts of the data interface enum members that have been converted so
+        /// far. It is static because the mapping does not depend on the wrapped service, and
+        /// concurrent because bridges on different threads share it. It holds enum values only, so
+        /// it keeps no COM object alive and needs no cleanup in DisposeImp.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ValueMappingServiceDataInterfaces, SAPbobsCOM.ValueMappingServiceDataInterfaces> dataInterfaceEnums =
+            new ConcurrentDictionary<ValueMappingServiceDataInterfaces, SAPbobsCOM.ValueMappingServiceDataInterfaces>();
 
         public SAPbobsCOM.ValueMappingService OriginalSapObject { get => valuemappingservice; private set => valuemappingservice = value; }
 
@@ -41,12 +52,39 @@
 
             // The CylaLia enum value is converted to the SAPbobsCOM enum of the same name before
             // the COM call, because the COM method accepts only its own enum type.
-            SAPbobsCOM.ValueMappingServiceDataInterfaces _penummsdi = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ValueMappingServiceDataInterfaces>(enumMSDI);
+            // Bulk runs ask for the same few members again and again, so the conversion itself
+            // runs only for a member that is not in the table yet.
+            SAPbobsCOM.ValueMappingServiceDataInterfaces _penummsdi;
+            if (!dataInterfaceEnums.TryGetValue(enumMSDI, out _penummsdi))
+            {
+                _penummsdi = ConvertDataInterface(enumMSDI);
+            }
 
             // The three GetDataInterface methods return a plain object and neither register a
             // DisposeDecriptor nor call Execute, unlike the VM methods below.
             var returnValue = Wrapper.Wrapper.GetWrapper(valuemappingservice.GetDataInterface(_penummsdi), this);
             return returnValue;
+        }
+        /// <summary>
+        /// Converts a data interface enum value that is not in dataInterfaceEnums yet and remembers
+        /// the result if the value is a declared member.
+        /// </summary>
+        private static SAPbobsCOM.ValueMappingServiceDataInterfaces ConvertDataInterface(ValueMappingServiceDataInterfaces enumMSDI)
+        {
+
+            // If the conversion throws, nothing has been stored, so the next call with the same
+            // value tries again and fails in the same way.
+            SAPbobsCOM.ValueMappingServiceDataInterfaces _penummsdi = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ValueMappingServiceDataInterfaces>(enumMSDI);
+
+            // Any number can be cast to the enum type. Only declared members are stored, so such
+            // values cannot make the table grow.
+            if (Enum.IsDefined(typeof(ValueMappingServiceDataInterfaces), enumMSDI))
+            {
+                // When another thread has stored the member in the meantime, TryAdd does nothing,
+                // and both threads hold the same value anyway.
+                dataInterfaceEnums.TryAdd(enumMSDI, _penummsdi);
+            }
+            return _penummsdi;
         }
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
